The settings class spells the element and attribute names of its XML document separately on the reading and writing sides, so a name changed on only one side would silently lose data on the next load. The rule that empty text counts as missing is also written out twice, and so is the error for an unsupported encoding version. Each of these should be stated once and used by both loading and saving. This is a cleanup only: the document format, loaded values, exception types and message texts must all stay exactly as they are.

This class owns a small XML format, and what makes that format work is that loading and saving agree about it. At present the agreement is kept by hand. The root name "cooltweak" is a literal in the root check of LoadFromXml and another literal where SaveToXmlNodeInternal creates the root. The same holds for "version", "appver", "application" and "installs": each is typed once for reading and once for writing, and nothing ties the two together.

The risk is that a mismatch is quiet. On load, a missing "installs" element is tolerated, because the loop only runs when installationsNode is not null, and a missing "application" element just leaves the path null. If somebody renamed one of these on the writing side alone, the next load would raise no error from those checks. It would hand back an empty list or a null path, and saving that again would make the loss permanent. Only a wrong root name or version attribute is caught, by the two explicit checks in LoadFromXml.

Two further pieces of logic are repeated. The rule that empty text means no value appears for the appver attribute and again for the application element, each time as reset to null, fetch the node, test for null and empty, then assign. The InvalidArgumentException for an unsupported version is built by the same long line at the end of both overrides, message format included.

I want one private constant per XML name, placed next to LatestEncodingVersion, since together they describe the encoding. Plain strings are enough. The root comparison already relies on the implicit conversion from string to XName, and Element, Attribute and the XElement and XAttribute constructors accept a string through that same conversion, which goes through XName.Get. Static XName fields would also work, but they gain nothing here. "install" is only read in this class, yet it belongs in the same group, because the reader of the format wants the whole vocabulary in one place.

For the empty text rule I add a small NullIfEmpty helper and feed it the explicit string conversion that LINQ to XML defines on XAttribute and XElement. That conversion gives null for a null reference and the Value otherwise, so the separate null test on the node disappears. For an element it yields the concatenated text, CDATA included, so the path that is saved inside an XCData still reads back unchanged. The comment that speaks of XElement.Value needs rewording, as does the one about resetting before reading, because the path is now assigned in a single step.

For the version error I considered a method that checks the version and throws, which would let both overrides start with a guard and lose a level of nesting. That would reindent nearly all of both bodies for little gain and bury the name changes in whitespace. A method that only builds the exception lets each else branch keep its own throw, so the compiler still sees that SaveToXmlNodeInternal returns or throws on every path, and the exception is still raised from the override itself.

The text of that message deserves a word. It formats the rejected version rather than the accepted one, so passing 2 produces a sentence saying that "version" must be "2". That is misleading, but correcting it changes what a caller can observe, and this work promises not to do so. I keep the format and its argument exactly as they are. Afterwards the wording lives in one place, so a later correction is a single line.

Take a root with version 1, an empty appver attribute and an application element holding the CDATA text C:\tools\app.config. Today ApplicationVersion is first set to null, the attribute is found, its empty value fails the test, and the property stays null; the path is set to C:\tools\app.config. With the new lines the attribute converts to an empty string, NullIfEmpty turns that into null, and the element converts to C:\tools\app.config, which passes through untouched. If the application element is absent, both versions end with a null path.

The order of events matters a little. The appver attribute is still read before the version check, so a node with version 2 and appver "1.4" still leaves ApplicationVersion at "1.4" before the exception is thrown. The list is still cleared before any install is added. The one difference I can find is a null node: today ApplicationVersion is reset before the NullReferenceException, and with the single assignment it is not. The exception is the same, and I do not consider a null node a supported input.

Nothing public changes. The new members are all private, so derived classes and callers see the same surface, and constants add nothing to the serialized state of the class. ConfigurationInstance fills its Global property from LoadFromXml with a document read from disk, so existing files have to load exactly as before. They do, because every constant carries the same characters as the literal it replaces. The install records are probably serialized with names of their own, and those are not touched.

A test should pin the format with literals and not only through a round trip, because a round trip alone would pass even if a shared constant were altered by mistake. So I would save an instance with a known application version, path and an empty install list, and assert the names "cooltweak", "version", "appver", "application" and "installs" in the result. Loading a handwritten document with the same names then covers the other direction.

Beyond that, a few small cases guard the merged logic: a missing and an empty appver both give null, a missing and an empty application element both give null, and a path written as CDATA comes back unchanged. For the version error, calling each override with 2 through a test subclass should give InvalidArgumentException with the same message from both. Going through LoadFromXml instead would need the inner exception, since failures in construction are wrapped there.

@@ -28,6 +28,15 @@
         /// other value makes them throw InvalidArgumentException.
         /// </summary>
         public const int LatestEncodingVersion = 1;
+
+        // Names of the elements and attributes of the settings document. Loading and saving both use
+        // these, so the two directions always agree; changing a value changes the file format.
+        private const string RootElementName = "cooltweak";
+        private const string VersionAttributeName = "version";
+        private const string AppVersionAttributeName = "appver";
+        private const string ApplicationElementName = "application";
+        private const string InstallsElementName = "installs";
+        private const string InstallElementName = "install";
         #endregion
 
         #region Fields
@@ -99,12 +108,12 @@
         {
             int latestVersion = -1;
             XElement root = xmlDoc.Root;
-            if (root == null || root.Name != "cooltweak")
+            if (root == null || root.Name != RootElementName)
             {
                 throw new InvalidFileFormatException("Not a valid cooltweak settings xml file.", "The given xml file is not valid settings file, it must have a \"cooltweak\" node as parent.");
             }
 
-            XAttribute xmlVersion = root.Attribute(XName.Get("version"));
+            XAttribute xmlVersion = root.Attribute(VersionAttributeName);
             // A missing attribute, non-numeric text such as "abc" or a value below 1 all throw
             // here. A value such as 2 passes this check and goes on to the constructor.
             if (xmlVersion == null || !int.TryParse(xmlVersion.Value, out latestVersion) || latestVersion < 1)
@@ -169,52 +178,45 @@
         {
             // The appver attribute is read before the version check, and an empty value is treated
             // like a missing one.
-            this.ApplicationVersion = null;
-            XAttribute appVerAttr = node.Attribute(XName.Get("appver"));
-            if (appVerAttr != null && !string.IsNullOrEmpty(appVerAttr.Value))
-                this.ApplicationVersion = appVerAttr.Value;
+            this.ApplicationVersion = NullIfEmpty((string)node.Attribute(AppVersionAttributeName));
 
             if (version == LatestEncodingVersion)
             {
-                // Reset before reading, so a node without these elements yields null and an empty
-                // list instead of keeping earlier values.
-                this.ApplicationConfigurationFilePath = null;
+                // The path is always assigned and the list always cleared, so a node without these
+                // elements yields null and an empty list instead of keeping earlier values.
+                // Converting an element to string includes CDATA text, so the path written by
+                // SaveToXmlNodeInternal reads back unchanged; an empty value gives null.
+                this.ApplicationConfigurationFilePath = NullIfEmpty((string)node.Element(ApplicationElementName));
                 this.Installs.Clear();
 
-                XElement applicationSettingsNode = node.Element(XName.Get("application"));
-                // XElement.Value includes CDATA text, so the path written by SaveToXmlNodeInternal
-                // reads back unchanged; an empty value leaves null.
-                if (applicationSettingsNode != null && !string.IsNullOrEmpty(applicationSettingsNode.Value))
-                    this.ApplicationConfigurationFilePath = applicationSettingsNode.Value;
-
-                XElement installationsNode = node.Element(XName.Get("installs"));
+                XElement installationsNode = node.Element(InstallsElementName);
                 if (installationsNode != null)
                 {
                     // Only "install" children are read, each at the same version; other child
                     // elements are ignored.
-                    foreach (XElement installNode in installationsNode.Elements(XName.Get("install")))
+                    foreach (XElement installNode in installationsNode.Elements(InstallElementName))
                     {
                         this.Installs.Add(new CooltweakVersionInstallInfo(installNode, version));
                     }
                 }
             }
             else
-                throw new Ixviro.Core.Exceptions.InvalidArgumentException("version", string.Format("\"version\" must be \"{0}\" for \"ObjectSettings\".", version));
+                throw CreateUnsupportedVersionException(version);
         }
 
         protected override XElement SaveToXmlNodeInternal(int version)
         {
             if (version == LatestEncodingVersion)
             {
-                XElement xSave = new XElement(XName.Get("cooltweak"),
-                                                new XAttribute(XName.Get("version"), version),
-                                                new XAttribute(XName.Get("appver"), this.ApplicationVersion ?? string.Empty),
-                                                new XElement(XName.Get("application"),
+                XElement xSave = new XElement(RootElementName,
+                                                new XAttribute(VersionAttributeName, version),
+                                                new XAttribute(AppVersionAttributeName, this.ApplicationVersion ?? string.Empty),
+                                                new XElement(ApplicationElementName,
                                                              new XCData(this.ApplicationConfigurationFilePath ?? string.Empty)));
 
                 // The installs element is written even when the list is empty; loading it then
                 // gives an empty list.
-                XElement installationsNode = new XElement(XName.Get("installs"));
+                XElement installationsNode = new XElement(InstallsElementName);
                 foreach (CooltweakVersionInstallInfo install in this.Installs)
                 {
                     installationsNode.Add(install.SaveToXmlNode(version));
@@ -224,7 +226,27 @@
                 return xSave;
             }
             else
-                throw new Ixviro.Core.Exceptions.InvalidArgumentException("version", string.Format("\"version\" must be \"{0}\" for \"ObjectSettings\".", version));
+                throw CreateUnsupportedVersionException(version);
+        }
+
+        /// <summary>
+        /// Builds the exception both overrides throw for any version but LatestEncodingVersion.
+        /// </summary>
+        /// <param name="version">The rejected version.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Ixviro.Core.Exceptions.InvalidArgumentException CreateUnsupportedVersionException(int version)
+        {
+            return new Ixviro.Core.Exceptions.InvalidArgumentException("version", string.Format("\"version\" must be \"{0}\" for \"ObjectSettings\".", version));
+        }
+
+        /// <summary>
+        /// Treats empty text read from the document like a missing value.
+        /// </summary>
+        /// <param name="text">The text of an attribute or element, or null if it is missing.</param>
+        /// <returns>Null if the text is null or empty, otherwise the text itself.</returns>
+        private static string NullIfEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
